Dragging the avatar can end in the wrong state. If the player lets go while the game is paused, the release is thrown away. The drag then stays active after unpausing, and the avatar is never told to run on its own. A release can also arrive for a press that was refused, either during the start delay or while paused. That release still plays the unselect sound, marks the player as moved and makes the avatar auto-run. Every release should match an accepted press, and a release during a pause should take effect once play resumes.

Right now `OnMouseDown` and `OnMouseUp` both start with the same guard: if `gameController.isPaused` or `!allowInput`, they return. That guard fits a press, because a press during a pause or before `Start` has waited out its delay should not begin a drag. For a release it does the wrong thing in two ways. The release is tied to the state at the moment the button comes up, not to whatever the press did earlier.

The first case is a press that was accepted followed by a release during a pause. `OnMouseDown` set `draggingPlayer = true`. The player pauses and lifts the finger, and `OnMouseUp` returns at the guard. `draggingPlayer` stays true, no unselect sound plays, `playerHasMoved` is not set and `AutoRun` is never sent. After unpausing, `Update` still sees `draggingPlayer` as true. On every frame where `col.Raycast` hits and the input throttle has run down, it keeps feeding `avatarComp.NewHitPoint` and pushing trail points, and no button is held. With a mouse, the avatar follows the hovering cursor. The stuck drag only ends when the player presses and releases again.

The second case is a release with no accepted press before it. Take a press during the 1.5 s wait in `Start`: `allowInput` is false, so `OnMouseDown` ignores it. If the button comes up after `allowInput` has become true, `OnMouseUp` passes its guard. It sets `draggingPlayer = false`, which changes nothing, then sets `playerHasMoved = true`, plays `soundUnselect` and sends `AutoRun`. The avatar starts running on its own although it was never grabbed. The same happens when the press falls in a pause and the release comes after it.

Both cases have one cause: the release is gated on the wrong condition. What matters is whether a drag is in progress, and `draggingPlayer` already records exactly that. It can only become true through `OnMouseDown` after the guard, and `allowInput` never goes back to false once set. So checking `draggingPlayer` covers the `allowInput` half of the old guard as well. `OnMouseUp` should return early only when `draggingPlayer` is false.

The pause half needs care. Dropping the pause check and running the whole release at once would play `soundUnselect` and send `AutoRun` in the middle of a pause. The avatar might act on that message while the game is meant to be frozen. Instead the release is split in two. Ending the drag by clearing `draggingPlayer` happens at once in every case, so nothing can keep steering the avatar after the pause. The visible part, meaning `playerHasMoved`, the sound and `AutoRun`, is deferred when paused. A new private flag records that a release is waiting. The start of the unpaused branch of `Update` checks it and finishes the release on the first unpaused frame. The visible part moves into one small private method so that the immediate and deferred paths do exactly the same thing. It keeps the existing `SendMessage("AutoRun")` call and its comment.

I considered a simpler alternative: keep the old guard and have `Update` notice after a pause that the button is no longer held. That alone would fix the stuck drag. It would still let an unmatched release trigger `AutoRun`, and it puts the decision far from the event that caused it. I still add that check as a backstop next to the pending-release check. If `draggingPlayer` is true in an unpaused frame while `Input.GetMouseButton(0)` reports the button up, the drag is ended and finished the same way. That covers a release that never reached `OnMouseUp`, probably because focus was lost mid-drag. `Input` is already used in this class for `Input.mousePosition`, so this adds no dependency.

The backstop must not cause a double release. The event order within a frame is probably such that `OnMouseUp` comes first. If it ever came after `Update` in the same frame, it would find `draggingPlayer` already false and return at the new check. At most one release is finished per drag. For touch input this depends on Unity's mouse simulation from touches, which the existing `OnMouseDown`/`OnMouseUp` handlers already rely on. That is still something to check on a device.

One ordering edge case remains. A release is pending, the game unpauses, and a new press reaches `OnMouseDown` before `Update` has run in that first unpaused frame. Without care, `Update` would then finish the old release while the new drag is active and send `AutoRun` mid-drag. So `OnMouseDown`, once past its own unchanged guard, first finishes any pending release and then starts the new drag. Events then happen in the order the player caused them: the old release, then the new press.

`Start` already resets `draggingPlayer` and `playerHasMoved`, and the new flag is reset next to them for the same reason. The press guard in `OnMouseDown` stays as it is. Sprint recording, the input throttle, the clamping and `GetLinePositionFromHitPoint` do not change. When a drag ends in the backstop path, the rest of that `Update` simply takes the non-drag branch as it would on any frame without a drag.

Here is the first example under both versions. Accepted press, pause, release, unpause. Today: `OnMouseUp` returns, `draggingPlayer` stays true, no sound, no `AutoRun`, and after unpausing the avatar keeps taking hit points from the pointer. With the fix: `OnMouseUp` clears `draggingPlayer` and marks the release pending. On the first unpaused `Update`, `playerHasMoved` becomes true, `soundUnselect` plays and `AutoRun` is sent. `Update` feeds no further hit points to the avatar.

Here is the second example. Press during the start delay, release after `allowInput` is true. Today: unselect sound, `playerHasMoved = true`, `AutoRun` sent. With the fix: `draggingPlayer` is false, so `OnMouseUp` returns and nothing happens. An ordinary press and release with no pause and after the delay behaves as before: select sound on press, then unselect, `playerHasMoved` and `AutoRun` on release, all in the same frame as the release.

A test should cover these cases. Press, pause, release, unpause must give exactly one `AutoRun` and one unselect sound, both after unpausing, and no `NewHitPoint` calls after the release. A release with no accepted press must produce no `AutoRun`, no sound and no change to `playerHasMoved`. A pending release followed by a new press in the first unpaused frame must send `AutoRun` before the new drag starts, not during it. A drag whose button is up without `OnMouseUp` arriving must end on the next unpaused frame with a single `AutoRun`.

The header comment says `OnMouseDown` and `OnMouseUp` start and end a drag and that releasing tells the avatar to run. That is still true, but it should also state the pause and unmatched-release behaviour, so I extend it. The comment on the press guard in `OnMouseDown` remains accurate. `AvatarInput` is only added as a component on its template by the scene setup and keeps every public member and signature it has today.

@@ -5,7 +5,8 @@
  * dragged hit point to the field, passes it to the avatar and appends a scaled line point; while
  * no drag is feeding points and the avatar sprints, its own position is appended instead.
  * OnMouseDown and OnMouseUp start and end a drag, and releasing tells the avatar to run on its
- * own.
+ * own. A release during a pause ends the drag at once but its sound and auto-run wait for the
+ * first unpaused frame, and a release that no accepted press began is ignored.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -20,6 +21,11 @@
 	private float soundSprintWaitTime = 3f;
 	private float soundSprintCurrentWait = 3f;
 	private bool draggingPlayer;
+	/// <summary>
+	/// Set when a drag is released while the game is paused; the release is finished (unselect
+	/// sound and AutoRun) on the first unpaused frame or by the next accepted press.
+	/// </summary>
+	private bool releasePending;
 	private bool playerHasMoved;
 	private UnityScript.Lang.Array wayPoints;
 	private LineObject lineObjComp;
@@ -52,6 +58,7 @@
 		audioS = GetComponent<AudioSource>();
 		col = GetComponent<Collider>();
 		draggingPlayer = false;
+		releasePending = false;
 		playerHasMoved = false;
 		wayPoints = new UnityScript.Lang.Array();
 		// Seeds the trail with the avatar's position in line space: x is negated and divided by
@@ -94,6 +101,22 @@
 		}
 		else
 		{
+			// A release that came in during a pause is finished here, once play has resumed.
+			if (releasePending)
+			{
+				releasePending = false;
+				FinishRelease();
+			}
+			else
+			{
+				// A drag whose button is already up never got its OnMouseUp, for example when
+				// focus was lost mid-drag; end it here so the avatar stops following the pointer.
+				if (draggingPlayer && !Input.GetMouseButton(0))
+				{
+					draggingPlayer = false;
+					FinishRelease();
+				}
+			}
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit = default(RaycastHit);
 			Vector3 hitPoint;
@@ -174,17 +197,41 @@
 		{
 			return;
 		}
+		// A release left over from a pause is settled first, so its AutoRun cannot arrive in the
+		// middle of the new drag.
+		if (releasePending)
+		{
+			releasePending = false;
+			FinishRelease();
+		}
 		draggingPlayer = true;
 		audioS.PlayOneShot(soundSelect);
 	}
 
 	public virtual void OnMouseUp()
 	{
-		if (gameController.isPaused || !allowInput)
+		// Only a release that ends an accepted press counts; a press that was ignored (paused or
+		// before input was allowed) leaves no drag to release.
+		if (!draggingPlayer)
 		{
 			return;
 		}
+		// The drag ends at once, even while paused, so it cannot keep steering the avatar later.
 		draggingPlayer = false;
+		if (gameController.isPaused)
+		{
+			releasePending = true;
+			return;
+		}
+		FinishRelease();
+	}
+
+	/// <summary>
+	/// Completes the release of an accepted drag: marks the player as moved, plays the unselect
+	/// sound and tells the avatar to run on its own.
+	/// </summary>
+	private void FinishRelease()
+	{
 		playerHasMoved = true;
 		audioS.PlayOneShot(soundUnselect);
 		// Sent as a message, so any component on the avatar with an AutoRun method receives it.
